Almost every public command method in CommunicationProtocol repeats the same four steps: look up the entry in the command dictionary, optionally set its argument, build the command line, then run it against the stored reply pattern. With thirteen near-identical copies, the real differences between commands (which command, and what argument text) are buried. Any change to how a dictionary command runs must be made in every copy. The methods should state only the command and its argument. Every command line, frame and reply check must stay exactly as it is today.

Today each dictionary-driven public method follows the same recipe. It indexes _dicCommandParam with a Command value, writes cmdParam.Argument if the command takes one, and calls cmdParam.GetCommandString(). It then reads cmdParam.ResCheckRegexString and hands both strings to ExecuteCommand. GetSoftVersion, GetDectID and GetDspError return that result, and the rest throw it away. The recipe appears in GetSoftVersion, GetDectID, FactoryReset, SoftReset, GetDspError, FlushWriteDsp, FlushEraseDsp, ResetDsp, WakeUpDsp, MigrationVersionUpDsp, NotifyConnection, MigrationVersionUpBBIC and FlushWriteBBIC. Each copy is four or five lines, and only the Command value and the argument text differ. That is the awkwardness. Reading FlushWriteDsp, for example, the interesting part is the padding and the field order, but half the method body is plumbing.

The cause is that the class already has the right data model, a CommandParameter per Command holding the name and the reply pattern, but nothing that runs "this Command with this argument". ExecuteCommand works one level lower, on raw command text and a pattern. So every caller has to bridge from the dictionary to that level itself.

I want one private method in the private region that takes a Command and an argument string. It looks up the entry, assigns the argument to Argument, builds the command line, and returns ExecuteCommand's result using the entry's own reply pattern. Each public method then reduces to its own formatting plus one call. Commands with no argument pass null. The void methods discard the returned string, just as they discard ExecuteCommand's result now.

I considered two alternatives the code suggests. One is to fold this into ExecuteCommand by giving it a Command parameter. That would break GetSettingCommon and SetSettingCommon, which deliberately send EPR and EPW with a caller-supplied pattern instead of the stored one. I leave those two and ExecuteCommand alone. The other is a default-valued argument parameter. An explicit null at the no-argument call sites makes it plain that the command is sent bare, so I prefer that and avoid a second overload.

The one behavioural point to check is the shared Argument. The new method always assigns Argument, so for RST, VER, IDR, DER, DRT, DWU, DVS and PCS it now writes null where the old code never touched it. The CommandParameter constructor leaves Argument null, and within the lines I am replacing, no method writes an argument to those entries. The value is therefore null before and after. GetCommandString tests string.IsNullOrEmpty, so the command line is still just the name plus CR LF. For the commands that do take an argument, the assignment is the same one the old code did inline. The value still stays on the shared entry until the next call for that Command replaces it. This is what the file header and the old FactoryReset comment describe, so I move that comment into the new method in a general form.

Two examples show the outcome is unchanged. FactoryReset(1) formats mode as "01", so the EPD entry produces "epd 01\r\n" both now and afterwards. ExecuteCommand frames it as 44 08 00 followed by those eight ASCII bytes and expects exactly "OK" after stripping. In the second example, addr "1A", datalength "80", data "AA BB" and checksum "5F" still give the argument "0000001A 0080 AA BB 5F" for FlushWriteDsp, and therefore "dfd 0000001A 0080 AA BB 5F\r\n". The padding and the joining stay in the public method, and only the lookup and the final four lines collapse. GetSoftVersion still sends "ver\r\n", framed as 44 05 00 plus five bytes, and returns the stripped version line.

Exceptions are unaffected. The dictionary indexer still always finds the key, because the constructor registers all fifteen members. ExecuteCommand and SendReceive are untouched, so a failed check still ends in CommunicationProtocolException("retry max"), and non-timeout errors still propagate. Return types do not change. The settings tool's calls such as FactoryReset(1), FlushEraseDsp("01", …), MigrationVersionUpBBIC(total_length, verify_sum) and the getters compile and behave as before. Every public signature stays the same, and the Command enum and CommandParameter remain private.

Several comments need care. The file header says each public method takes a CommandParameter itself, sets its Argument and passes the line to ExecuteCommand. That will no longer be literally true, so I reword it: each method names a Command and its argument, and the entry is looked up and run. The explanatory comments on padding in FlushWriteDsp, FlushWriteBBIC and MigrationVersionUpBBIC stay beside the formatting they describe. The comment on FlushEraseDsp's unpadded joining stays as well. The VER comment about the returned version line also stays, since it is still accurate.

A test should pin down the exact bytes sent for a few representative calls: a bare command such as SoftReset ("rst\r\n"), a formatted argument such as MigrationVersionUpBBIC(4096, 0x1234) ("bvs 00001000 1234\r\n"), and FlushEraseDsp("01", "0003") ("dfe 01 0003\r\n"). It should also check that GetDspError returns the stripped two-digit text and that a non-OK reply still throws after the retries. Such a test probably needs a stand-in for UsbCommunication that records the buffer passed to Send and replays a canned reply. Whether that class can be substituted still has to be checked.

No protocol, frame layout, retry count or reply pattern changes. The work removes roughly three dozen repeated lines and leaves each public method stating only what makes that command different.

@@ -1,8 +1,9 @@
 /*
  * Sends ASCII text commands to a USB-attached device inside a frame with a three-byte header, and
- * checks each reply text against a regular expression. Each public method takes a CommandParameter
- * from a dictionary filled in the constructor, sets its Argument if the command takes one, and
- * passes the command line and a reply pattern to ExecuteCommand. ExecuteCommand builds the frame
+ * checks each reply text against a regular expression. Each public method names a Command and its
+ * argument text, if the command takes one; the CommandParameter for that Command comes from a
+ * dictionary filled in the constructor, and its command line and a reply pattern are passed to
+ * ExecuteCommand. ExecuteCommand builds the frame
  * and calls SendReceive, which makes up to RETRY_MAX attempts and throws
  * CommunicationProtocolException if none passes the check. Dictionary entries are shared across
  * calls, so an Argument set by one call stays on its entry until the next call replaces it.
@@ -256,10 +257,7 @@
         {
             // The VER reply must match the version-line pattern in the constructor, and that
             // stripped reply text is returned.
-            CommandParameter cmdParam = this._dicCommandParam[Command.VER];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            return this.ExecuteCommand(commandStr, commandResultRegexStr);
+            return this.ExecuteRegisteredCommand(Command.VER, null);
         }
 
         /// <summary>
@@ -267,10 +265,7 @@
         /// </summary>
         public string GetDectID()
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.IDR];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            return this.ExecuteCommand(commandStr, commandResultRegexStr);
+            return this.ExecuteRegisteredCommand(Command.IDR, null);
         }
 
 
@@ -421,13 +416,7 @@
         /// </summary>
         public void FactoryReset(byte mode)
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.EPD];
-            // The Argument is written into the shared EPD entry and stays there until the next
-            // FactoryReset.
-            cmdParam.Argument = mode.ToString("X2");
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.EPD, mode.ToString("X2"));
         }
 
         /// <summary>
@@ -435,10 +424,7 @@
         /// </summary>
         public void SoftReset() 
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.RST];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.RST, null);
         }
         
         /// <summary>
@@ -446,10 +432,7 @@
         /// </summary>
         public string GetDspError()
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.DER];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            return this.ExecuteCommand(commandStr, commandResultRegexStr);
+            return this.ExecuteRegisteredCommand(Command.DER, null);
         }
 
         /// <summary>
@@ -458,8 +441,6 @@
         /// </summary>
         public void FlushWriteDsp(string addr, string datalength, string data, string checksum)
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.DFD];
-
             // PadLeft only adds zeros and never shortens: "1A" becomes "0000001A", and a value
             // longer than 8 characters is sent unchanged.
             string dataAddr = addr.PadLeft(8, '0');
@@ -467,52 +448,34 @@
 
             // For example, addr "1A", datalength "80", data "AA BB" and checksum "5F" give "dfd
             // 0000001A 0080 AA BB 5F".
-            cmdParam.Argument = dataAddr + " " + dataDataLength + " " + data + " " + checksum;
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.DFD,
+                dataAddr + " " + dataDataLength + " " + data + " " + checksum);
         }
 
         public void FlushEraseDsp(string mode, string flushNum)
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.DFE];
             // mode and flushNum are joined unpadded.
-            cmdParam.Argument = mode + " " + flushNum;
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.DFE, mode + " " + flushNum);
         }
 
         public void ResetDsp()
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.DRT];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.DRT, null);
         }
 
         public void WakeUpDsp()
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.DWU];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.DWU, null);
         }
 
         public void MigrationVersionUpDsp()
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.DVS];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.DVS, null);
         }
 
         public void NotifyConnection()
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.PCS];
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
+            this.ExecuteRegisteredCommand(Command.PCS, null);
         }
 
         /// <summary>
@@ -520,35 +483,42 @@
         /// </summary>
         public void MigrationVersionUpBBIC(int totalLength, ushort checksum)
         {
-            CommandParameter cmdParam = this._dicCommandParam[Command.BVS];
-
             // 4096 becomes "00001000" and checksum 0x1234 becomes "1234", giving "bvs 00001000
             // 1234". A negative length is formatted in two's complement, so -1 becomes "FFFFFFFF".
             string dataTotalLength = string.Format("{0:X8}", totalLength);
             string dataChecksum = string.Format("{0:X4}", checksum);
 
-            cmdParam.Argument = dataTotalLength + " " + dataChecksum;
+            this.ExecuteRegisteredCommand(Command.BVS, dataTotalLength + " " + dataChecksum);
+        }
+
+        public void FlushWriteBBIC(string datalength, string data)
+        {
+            // "80" becomes "0080"; the data is appended after one space as given.
+            string dataDataLength = datalength.PadLeft(4, '0');
+
+            this.ExecuteRegisteredCommand(Command.BFD, dataDataLength + " " + data);
+        }
+
+        #endregion
+
+        #region プライベート
+
+        /// <summary>
+        /// 登録済みコマンドの実行
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="argument">引数（引数なしの場合はnull）</param>
+        private string ExecuteRegisteredCommand(Command command, string argument)
+        {
+            CommandParameter cmdParam = this._dicCommandParam[command];
+            // The Argument is written into the shared entry and stays there until the next call
+            // for the same Command replaces it. Commands that take no argument pass null, which
+            // keeps their entry as the constructor made it, so they are sent bare.
+            cmdParam.Argument = argument;
             string commandStr = cmdParam.GetCommandString();
             string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
-        }
-
-        public void FlushWriteBBIC(string datalength, string data)
-        {
-            CommandParameter cmdParam = this._dicCommandParam[Command.BFD];
-
-            // "80" becomes "0080"; the data is appended after one space as given.
-            string dataDataLength = datalength.PadLeft(4, '0');
-
-            cmdParam.Argument = dataDataLength + " " + data;
-            string commandStr = cmdParam.GetCommandString();
-            string commandResultRegexStr = cmdParam.ResCheckRegexString;
-            this.ExecuteCommand(commandStr, commandResultRegexStr);
-        }
-
-        #endregion
-
-        #region プライベート
+            return this.ExecuteCommand(commandStr, commandResultRegexStr);
+        }
 
         /// <summary>
         /// 各種設定の取得
